Switching the selected user configuration by id is unchecked today. An id that matches no stored configuration is accepted silently, the previous valid choice is lost, and the user later lands on a fallback configuration. Callers need a way to switch that takes effect only for a stored configuration, leaves the selection alone otherwise, and reports which happened. Plain assignment of the selected id must keep working as it does now.

The only way to set the selection to a chosen id from outside is the SelectedUserConfigId property, and its setter simply stores whatever Guid it receives. Nothing there compares the value with the configurations actually held, so a stale id, for example one belonging to an entry that has since been deleted, goes in without a sign of trouble. The mistake surfaces only when GetActualUserConfiguration resolves the selection, because it promises never to return null and therefore has to substitute something. By that point the earlier, valid id is already overwritten.

Take a list holding configurations A and B, in that order, with B selected. Assigning the id of a missing configuration C replaces B with C, and the next resolution yields A, the first in the list, although nobody chose A. With the new SelectUserConfiguration method, the same request returns false and B remains selected. Asking for A returns true and stores A's id. Asking for B while it is already selected also returns true, since the result describes the state the caller wanted and not whether a value changed.

The tempting alternative is to put the check into the setter, but I don't want that. The property is a DataMember, so the serializer assigns it while restoring a saved configuration, and a check against the list would then depend on the list having been filled first. Code that sets the id before adding the matching configuration would break in the same way. A setter also has no return value, so it could only ignore the bad id quietly or throw, and both would change what existing assignments do. A separate method keeps the stored format and the plain assignment as they are, and a short summary on the property points callers to the checked route.

Inside the method I walk the list and compare UserConfigId directly. Going through GetUserConfiguration would be shorter, but that lookup clears the Dirty flag on the entry it returns, and choosing a configuration shouldn't make unsaved changes look saved. The running id stays out of it as well: selecting is a separate matter from which configuration is running. With an empty list the loop finds nothing, so every id is refused, and creating a default remains the job of GetActualUserConfiguration. Guid.Empty gets no special treatment; it is refused unless a stored entry really carries it.

Tests should pin down four things: a stored id is selected and gives true, an unknown id gives false with the old selection intact, an entry with Dirty set to true keeps it after being selected, and RunningUserConfigId is the same before and after. One more check should confirm that assigning an unknown id through the property still stores it. FileManagement loads and saves this class but needs no change, because a method adds nothing to the data contract. Screens that let the user switch configuration probably assign the property today, and would have to call the new method to benefit.

@@ -104,6 +104,10 @@
             get { return configs; }
             set { configs = value; }
         }
+        /// <summary>
+        /// Stores any id without checking it against the list, as loading a saved configuration
+        /// requires. Use SelectUserConfiguration to switch only to a configuration that exists.
+        /// </summary>
         [DataMember]
         public Guid SelectedUserConfigId
         {
@@ -132,6 +136,29 @@
         #endregion
 
         #region Functions
+
+        /// <summary>
+        /// Selects a stored configuration. The selection changes only when the requested id belongs
+        /// to a configuration in the list; the running configuration id is never touched.
+        /// </summary>
+        /// <param name="requestedUserConfigId"></param>
+        /// <returns>true if the requested configuration is now selected, false if the id is unknown</returns>
+        public bool SelectUserConfiguration(Guid requestedUserConfigId)
+        {
+            // The list is searched here and not through GetUserConfiguration, because that lookup
+            // clears the Dirty flag and selecting must not hide unsaved changes.
+            foreach (UserConfiguration config in configs)
+            {
+                if (config.UserConfigId == requestedUserConfigId)
+                {
+                    selectedUserConfigId = requestedUserConfigId;
+                    return true;
+                }
+            }
+            // An unknown id is refused rather than stored: GetActualUserConfiguration would replace
+            // it with a fallback and the previous selection would be lost.
+            return false;
+        }
 
         /// <summary>
         /// Never returns null. Resolution order is the configuration whose id equals the selected
